The test for a source that vanishes mid-run packs two runs into one temp folder and one log store, and it recreates the deleted file between them. It also checks too little. For the Incomplete run it only looks at the status and the file count. Nothing verifies that the file copied before the loss is really there, what the manifest says, which error is reported, or that the backup.incomplete entry belongs to that run. For the Failed run nothing confirms that the second source was left uncopied. The success test also never checks which run its success entry belongs to.

Each outcome should be its own test with thorough checks.

The second test today drives two backups through the same `TempDirectory`, the same `JsonLogStore` and the same list of file sources. First it deletes the second source on `backup.started`, which gives an Incomplete run. Then it writes the second file back with `File.WriteAllText(second, "2")` so the next run passes validation. Then it deletes the first source, which gives a Failed run. Every assertion runs only after both runs have finished. The recreation step exists only because the two scenarios share one folder, and a comment has to explain it. That is a sign the scenarios belong apart.

The checks on the Incomplete run are thin. The test compares `(incomplete.Status, incomplete.FilesCopied)` with `(Incomplete, 1)` and asserts that some log entry has `Event == "backup.incomplete"` at Error level. That last assertion reads the shared store, so it would pass whichever run wrote the entry. Four things go unchecked. The file copied before the loss could be missing from the run folder. The manifest could still claim Success. The run's `Errors` could be empty. The log entry could carry the wrong run id or the wrong totals. The first test already checks the copied files, the manifest and the success entry's totals for a successful run, so the partial case is clearly the gap.

The Failed half has a similar hole. The comment says the run stops at the missing source even though the second one exists. The only evidence is `FilesCopied == 0`, and a counter is a weak stand-in for whether anything was written under the run folder.

I plan to split the test in two, each with its own `TempDirectory` and its own log store. The Incomplete test keeps the current method's setup and its `DeleteOnStart(second)` run. The Failed test repeats that setup and runs with `DeleteOnStart(first)`. With separate folders the `File.WriteAllText(second, "2")` step and its comment go away entirely. Every log assertion now reads a store that only one run touched.

An alternative would be to keep one method and tag each assertion with the run's `Id`. That keeps the shared store and the recreation step, and a failure would still not tell at a glance which scenario broke. Two named tests fix both problems and cost only a few repeated setup lines.

The sources array built with `Select` moves into a small static helper next to `Settings`. It turns the given paths into file sources in order, so both new tests can write `Settings(temp, FileSources(first, second))`. Its doc comment notes that order decides the numbered prefix, matching what the first test's comment already says about `01` and `02`.

The Incomplete test checks the following:
- The original status and count tuple is kept.
- `BytesCopied` is 1, because "1" is a single ASCII byte.
- `incomplete.Errors` has exactly one entry, and it contains "não foi encontrado". The missing second source is the only failure in that run, and the text matches what the current test already expects for a missing source.
- Under `Path.Combine(incomplete.DestinationPath, incomplete.FolderName)`, the file `01_first/first.txt` contains "1". This follows the same file-source layout as `01_report/report.pdf` in the first test.
- `02_second/second.txt` does not exist.
- The manifest read with `TryReadManifestAsync` has the run's id, status Incomplete and `FilesCopied` of 1.
- Exactly one `backup.incomplete` entry is logged, with this run's id, Error level, and `(Files, Bytes)` equal to `(1, 1L)`. This mirrors how the success test reads its entry.
- No `backup.success` entry appears at all.

The Failed test checks these:
- The status/count tuple stays `(Failed, 0)`, and `BytesCopied` is 0.
- There is a single error containing "não foi encontrado".
- `02_second/second.txt` is absent from the run folder. This is the real check that the run stopped at the missing first source rather than skipping it and copying the next one.
- The manifest has the run's id, status Failed and zero files.
- The log holds a `backup.started` entry with the run's id.
- The log holds neither `backup.success` nor `backup.incomplete`.

That the started entry is logged follows from the test itself: `DeleteOnStart` only deletes when that event is reported, so the run must reach it.

The first test gets one sharpening. It already takes the single `backup.success` entry and compares its totals. I add `Assert.Equal(run.Id, finished.RunId)` rather than putting the id into the predicate of `Assert.Single`. Putting it in the predicate would loosen the check, because then other success entries could exist unnoticed. The comment above it now mentions the run id too.

Here are the two runs in concrete terms. Take sources first.txt ("1") and second.txt ("2"), with second.txt deleted on start. Today the assertions confirm status Incomplete with 1 file and nothing more about that run. Under the new test they also pin 1 byte, one error, "1" in `01_first/first.txt`, no `02_second/second.txt`, a manifest saying Incomplete with 1 file, and a log entry for that run's id with totals (1, 1). With first.txt deleted instead, today's test sees Failed, 0 files and one error. The new test also requires that second.txt was never written under `02_second` and that the manifest's run id matches.

On edge cases, `DeleteOnStart` stays as it is, since `File.Delete` on an already missing path does not throw. The `DoesNotContain` checks are safe now that each test owns its store. They would have been wrong in the old shared layout, where a second run's events could leak in.

No production code, helper signature or other test changes behaviour. `Settings` keeps its shape, the new helper is private, and the old method name simply gives way to the two new ones.

@@ -48,42 +48,73 @@
         Assert.Equal(3, manifest.FilesCopied);
         var entries = await logs.ReadAllAsync();
         Assert.Contains(entries, entry => entry.Event == "backup.started" && entry.RunId == run.Id);
-        // Exactly one success entry is expected, and it must repeat the run's totals of 3 files
-        // and 12 bytes.
+        // Exactly one success entry is expected, and it must name this run and repeat its totals
+        // of 3 files and 12 bytes.
         var finished = Assert.Single(entries, entry => entry.Event == "backup.success");
+        Assert.Equal(run.Id, finished.RunId);
         Assert.Equal((3, 12L), (finished.Files, finished.Bytes));
     }
 
     [Fact]
-    public async Task A_source_that_vanishes_gives_incomplete_after_a_copy_and_failed_before_any()
+    public async Task A_source_that_vanishes_after_a_copy_gives_incomplete_and_keeps_the_copied_file()
     {
         using var temp = new TempDirectory();
         var first = temp.WriteFile("input/first.txt", "1");
         var second = temp.WriteFile("input/second.txt", "2");
         var logs = new JsonLogStore(temp.Combine("logs"));
-        // Two file sources in fixed order, so deleting one or the other decides whether a copy
-        // happens before the loss.
-        var sources = new[] { first, second }.Select(path => new BackupSource { Path = path, Kind = BackupSourceKind.File }).ToArray();
 
         // The second source is deleted once the run starts. The first is copied, so the run is
         // Incomplete with one file.
-        var incomplete = await new BackupEngine(logs).ExecuteAsync(Settings(temp, sources), new DeleteOnStart(second));
-        // The second file is recreated so the next run's validation, which happens before
-        // backup.started, passes.
-        File.WriteAllText(second, "2");
-        // The first source is deleted before any copy. The test expects zero files and one error
-        // even though the second source exists, so the run stops at the missing source.
-        var failed = await new BackupEngine(logs).ExecuteAsync(Settings(temp, sources), new DeleteOnStart(first));
+        var incomplete = await new BackupEngine(logs).ExecuteAsync(Settings(temp, FileSources(first, second)), new DeleteOnStart(second));
 
         Assert.Equal((BackupExecutionStatus.Incomplete, 1), (incomplete.Status, incomplete.FilesCopied));
+        Assert.Equal(1, incomplete.BytesCopied);
+        Assert.Contains("não foi encontrado", Assert.Single(incomplete.Errors));
+        var runDirectory = Path.Combine(incomplete.DestinationPath, incomplete.FolderName);
+        // The copy made before the loss stays in place, and nothing is written for the lost source.
+        Assert.Equal("1", File.ReadAllText(Path.Combine(runDirectory, "01_first", "first.txt")));
+        Assert.False(File.Exists(Path.Combine(runDirectory, "02_second", "second.txt")));
+        // The manifest records the partial outcome of this run, not Success.
+        var manifest = await BackupPathLayout.TryReadManifestAsync(runDirectory);
+        Assert.Equal(incomplete.Id, manifest!.RunId);
+        Assert.Equal(BackupExecutionStatus.Incomplete, manifest.Status);
+        Assert.Equal(1, manifest.FilesCopied);
+        // backup.incomplete is logged once at Error level for this run with its totals, and no
+        // success entry is written.
+        var entries = await logs.ReadAllAsync();
+        var finished = Assert.Single(entries, entry => entry.Event == "backup.incomplete");
+        Assert.Equal(incomplete.Id, finished.RunId);
+        Assert.Equal(BackupLogLevel.Error, finished.Level);
+        Assert.Equal((1, 1L), (finished.Files, finished.Bytes));
+        Assert.DoesNotContain(entries, entry => entry.Event == "backup.success");
+    }
+
+    [Fact]
+    public async Task A_source_that_vanishes_before_any_copy_gives_failed_and_stops_the_run()
+    {
+        using var temp = new TempDirectory();
+        var first = temp.WriteFile("input/first.txt", "1");
+        var second = temp.WriteFile("input/second.txt", "2");
+        var logs = new JsonLogStore(temp.Combine("logs"));
+
+        // The first source is deleted before any copy. The second source still exists, yet the
+        // run stops at the missing source: zero files and one error.
+        var failed = await new BackupEngine(logs).ExecuteAsync(Settings(temp, FileSources(first, second)), new DeleteOnStart(first));
+
         Assert.Equal((BackupExecutionStatus.Failed, 0), (failed.Status, failed.FilesCopied));
+        Assert.Equal(0, failed.BytesCopied);
         Assert.Contains("não foi encontrado", Assert.Single(failed.Errors));
-        // A failed run still writes its manifest, with the Failed status.
-        var manifest = await BackupPathLayout.TryReadManifestAsync(Path.Combine(failed.DestinationPath, failed.FolderName));
-        Assert.Equal(BackupExecutionStatus.Failed, manifest!.Status);
-        // Both runs share one log store. The incomplete run must have logged backup.incomplete at
-        // Error level.
-        Assert.Contains(await logs.ReadAllAsync(), entry => entry.Event == "backup.incomplete" && entry.Level == BackupLogLevel.Error);
+        var runDirectory = Path.Combine(failed.DestinationPath, failed.FolderName);
+        // The source after the missing one is not copied.
+        Assert.False(File.Exists(Path.Combine(runDirectory, "02_second", "second.txt")));
+        // A failed run still writes its manifest, with the Failed status and no files.
+        var manifest = await BackupPathLayout.TryReadManifestAsync(runDirectory);
+        Assert.Equal(failed.Id, manifest!.RunId);
+        Assert.Equal(BackupExecutionStatus.Failed, manifest.Status);
+        Assert.Equal(0, manifest.FilesCopied);
+        var entries = await logs.ReadAllAsync();
+        Assert.Contains(entries, entry => entry.Event == "backup.started" && entry.RunId == failed.Id);
+        Assert.DoesNotContain(entries, entry => entry.Event == "backup.success" || entry.Event == "backup.incomplete");
     }
 
     /// <summary>
@@ -92,6 +123,12 @@
     /// </summary>
     private static BackupSettings Settings(TempDirectory temp, params BackupSource[] sources) =>
         new() { Sources = [.. sources], DestinationPath = temp.Combine("backups") };
+
+    /// <summary>
+    /// File sources in the given order, so each one's position decides its numbered prefix.
+    /// </summary>
+    private static BackupSource[] FileSources(params string[] paths) =>
+        paths.Select(path => new BackupSource { Path = path, Kind = BackupSourceKind.File }).ToArray();
 
     /// <summary>
     /// Deletes a source when the run reports that it started, after validation has passed.
